The startup tests only count the per-window tabs, so closing a second main window passes even if the add-in drops the tab of a window that is still open and keeps the closed one's. The tests should pin down which tab comes and goes. They should also cover opening a main window again after one was closed, since users do that all day.

The check in SecondMainWindowGetsItsTabAndClosingReleasesIt rests on a number. ExplorerTabs reads the private wrappedExplorerCollection through reflection and returns its Count; the test expects one more while the second window is open and the old number after it closes. The test name promises that closing releases that window's own tab, but a number cannot say whose tab went. The case of a window opened after an earlier one closed is not touched by this test either.

Take a start with one tab, A, and a second window that adds B. Under the present lines the counts are 1, 2, 1. If the manager wrongly released A on closing, the dictionary would hold only B, the count would still be 1, and the assertion would pass. If the helper returns the tabs themselves, the correct run compares [A] with [A] and passes, while the faulty run compares [A] with [B] and fails. While the window is open, the length must be 2 and exactly one tab must be absent from the earlier array, so swapping A for some new object is caught as well.

I could keep the count and add a second helper that looks up one window's entry, but that would need the key type of the dictionary, which the tests do not otherwise depend on. Returning the dictionary's Values as an array keeps a single reflection point and makes the closing assertion stronger without changing its text. The array must be a copy taken inside the Ui call, because a live view of Values would change along with the dictionary and compare equal to itself. Ui is probably generic in its result, since it passes an int through today; that still has to be checked for an array.

For the reopening case I want a separate test that opens and closes a main window twice and picks out the tab each one added. If the first tab is not released, the second round finds two unknown tabs instead of one and fails. If the same tab object were handed out again, the NotSame check fails. A final comparison shows that both rounds leave the earlier tabs alone. Each window has to close in a finally block, because the host is shared and a window left open by a failed assertion would disturb later tests. I open the windows one after the other, not nested, so nothing depends on which window the host returns to when several extra ones are open.

The array comparison is sensitive to order. That should be harmless here: the earlier entries are never taken out and put back, so their relative order in the dictionary ought to hold. The comparison also assumes that tabs use reference equality, which is probably so for wrapper objects. The header comment speaks of a count, so it has to follow the helper. The existing checks on the count, the labels and the host's window all stay.

@@ -1,7 +1,7 @@
 /*
  * Startup tests of the add-in, run against a shared fixture that hosts the add-in, its ribbon and
  * a server output. They check the login state and the visible ribbon controls, the debug log
- * written by ribbon callbacks, and the count of per-window tabs. That count is read by reflection
+ * written by ribbon callbacks, and the per-window tabs. Those tabs are read by reflection
  * from the ribbon manager's private dictionary. Any test that opens a window closes it in finally,
  * so later tests find the main window again.
  */
@@ -69,14 +69,17 @@
         [Fact]
         public void SecondMainWindowGetsItsTabAndClosingReleasesIt()
         {
-            int tabs = ExplorerTabs();
+            object[] tabs = ExplorerTabs();
             fixture.Host.NewWindow();
             // The second window is kept so the test can show, after closing, that the host moved
             // off it.
             object second = fixture.Host.Window;
             try
             {
-                Assert.Equal(tabs + 1, ExplorerTabs());
+                object[] opened = ExplorerTabs();
+                Assert.Equal(tabs.Length + 1, opened.Length);
+                // Only one tab is new, so the windows already open keep theirs.
+                Assert.Single(opened.Except(tabs));
                 // The window's own tab answers the label callbacks; without one they would be empty.
                 Assert.Contains(fixture.Host.ListControls(), line => line.Contains("[HangUp]") && !line.Contains("label=\"\""));
             }
@@ -84,15 +87,49 @@
             {
                 fixture.Host.Close();
             }
+            // The tabs themselves are compared: a count would also match if the tab of another
+            // window were released instead.
             Assert.Equal(tabs, ExplorerTabs());
             Assert.NotSame(second, fixture.Host.Window);
         }
 
-        private int ExplorerTabs()
+        /// <summary>
+        /// A main window opened after another was closed gets a new tab, not the released one.
+        /// </summary>
+        [Fact]
+        public void ReopenedMainWindowGetsANewTab()
+        {
+            object[] tabs = ExplorerTabs();
+            object released = TabOfNewWindow(tabs);
+            // A first tab that was not released would show up here as a second unknown tab.
+            object reopened = TabOfNewWindow(tabs);
+            Assert.NotSame(released, reopened);
+            Assert.Equal(tabs, ExplorerTabs());
+        }
+
+        /// <summary>
+        /// Opens a main window, returns the one tab that is not in <paramref name="before"/>, and
+        /// closes the window again.
+        /// </summary>
+        private object TabOfNewWindow(object[] before)
+        {
+            fixture.Host.NewWindow();
+            try
+            {
+                return Assert.Single(ExplorerTabs().Except(before));
+            }
+            finally
+            {
+                fixture.Host.Close();
+            }
+        }
+
+        private object[] ExplorerTabs()
         {
             // If this private field is renamed, GetField returns null and this helper fails.
             FieldInfo tabs = typeof(RibbonItemsManager).GetField("wrappedExplorerCollection", BindingFlags.NonPublic | BindingFlags.Instance);
-            return fixture.Host.Ui(() => ((IDictionary)tabs.GetValue(fixture.AddIn.RibbonItemsManager)).Count);
+            // The copy keeps the result from changing when windows open or close later.
+            return fixture.Host.Ui(() => ((IDictionary)tabs.GetValue(fixture.AddIn.RibbonItemsManager)).Values.Cast<object>().ToArray());
         }
     }
 }
